Perforation does not respect the section it is cutting. A hole that starts near a section's edge can spread into the neighbouring ground, even when that ground belongs to a section that is not meant to be perforated. A hole that starts in a small pocket simply stops, and the rest of the section's rolled tile count is lost.

Keep every hole tile inside the bounds of its own section, and let a section use its full tile count wherever it still has eligible ground, even if that takes more than one hole. Level designers need the perforation settings to mean what they say.

The starting point for a section is sound: perforateSection turns the section's world bounds into grid coordinates, scans that rectangle and gathers every valid node as a possible start. What happens afterwards no longer knows about the rectangle. The growth step receives the map, the current hole tiles, the remaining budget and the full node array, so the section has dropped out of the picture by the time neighbours are chosen.

CollectNodeNeighbours shows the consequence. It takes each offset in dirs, skips positions outside the whole grid, and accepts whatever passes isValidNode. The only limits are therefore the array dimensions. Take a section whose scan covers x from 10 up to but not including 20, with a start tile at x 19, y 7. The tile at x 20 is a candidate today if it is plain ground, although the scan for starts would never have offered it.

The second gap is in how the budget ends. The growth loop drops a tile from curHoles once it has no valid neighbours, and the loop finishes when the list is empty, even if tilesToPerforate is still positive. Its own comment admits that a hole can be smaller than requested. Since perforateSection picks exactly one start, whatever remains is thrown away, however much eligible ground the section still has elsewhere.

These two belong together. If I only fence the hole in, holes get boxed in more often, because the section edge becomes another wall, and more sections fall short of their count. If I only restart holes, the extra ones can leak across the edge as the first one does. The useful promise is that a section receives the tiles it rolled, in its own area, as far as its ground allows.

For the fence I want a small private value, GridArea, built from the same min and max vectors that drive the scan. Its Contains test must agree with the scan exactly, so it truncates the minimum to an int just as the loop initialisers do, and keeps the maximum as a float with a strict less-than. Truncating the maximum too would look tidier but would differ for a fractional value: with a maximum of 20.5 the loop visits 20, while a truncated limit would refuse it.

An alternative would be to collect the start nodes into a set and only allow growth into members of it. That gives the same answer, but it adds a second collection to keep in step with the list that the random pick needs. A rectangle test is four comparisons and says directly what the rule is. I could also ask which section a node belongs to, but nothing in this code relies on such a link, and the bounds are already the accepted definition of where starts may be.

With Contains in place, the array-dimension check in CollectNodeNeighbours becomes unnecessary. Neighbours are only gathered after a start has been found, which means the scan has already indexed nodes over the whole rectangle without failing. Any position inside the area is therefore a position that has been read once already. Replacing the old check, instead of stacking a second one on it, leaves a single rule for where a hole may go.

For the budget, expandHoles should return what it could not spend. The method then owns one hole: it takes the start tile, keeps its own frontier list, and hands back the remainder. perforateSection loops while there are possible starts and budget left, converts a start, grows it, and then removes from possibleStartNodes everything that is no longer valid. Converted tiles are no longer ground, so isValidNode rejects them and the list shrinks by at least the start tile each round. The loop always terminates.

Take a section with a budget of 5 where the random start lands in a pocket of two ground tiles, and a larger patch lies elsewhere in the bounds. Under the present lines the start brings the budget to 4, the second pocket tile brings it to 3, both tiles are then dropped from the frontier, and the section ends with two hole tiles. Under the new lines the 3 comes back to perforateSection, a fresh start is drawn from the remaining ground, and the section ends with five tiles in two holes or more.

Separate holes stay separate as far as orthogonal contact goes. A hole only hands budget back when every one of its tiles has been found to have no eligible neighbour inside the area, and tiles never become eligible again during this work. A later start can touch an earlier hole diagonally, but it cannot sit directly beside it. So the extra holes really are in other pockets and do not just continue the first under another name.

There is still a case in which the count is not met: when the section has fewer eligible tiles than the budget. With three valid tiles and a budget of 5, all three become holes and the loop ends on an empty list. Today such a section might reach 5 by taking ground beyond its edge, so this is a visible difference, and it is the one being asked for. Sections whose rectangles overlap can still cut into the shared part, because the fence is the bounding rectangle and not the exact outline.

I want to leave the random draws alone where the outcome need not change. The first start is still one draw over the same list in the same order, and each growth round is still one draw for the tile and one for the neighbour. A hole that never meets the section edge and never gets boxed in therefore comes out tile for tile the same from the same random state. Once either rule takes effect, later draws shift, which is unavoidable.

The conversion to a hole is written out twice at present, along with the pair of conditionals that choose MapCellType and TerrainType. Since I am reworking both spots, I would decide the two types once in PerforateLevel, right after the options are stored, and put the paired write to node and map cell into convertToHole. The mapping itself is unchanged: Deeps gives Deep, anything else gives Chasm. Nothing public changes shape either; LevelBuilder calls PerforationManager.PerforateSections(level), and that call keeps working as it is.

A test should build a small grid with two adjoining ground sections, perforate only one with a budget larger than a single row, and assert that no node outside its rectangle changes type. A second should split a section into pockets with non-ground tiles and check that the number of converted tiles equals the smaller of the budget and the eligible count, for many seeds. Both should also confirm that node type and map cell type agree at every converted position, and a fractional upper bound deserves its own case for GridArea.

@@ -3,7 +3,9 @@
  * are skipped. Otherwise each section rolls a tile count and a chance, and only sections flagged
  * for perforation whose bounding area is large enough are processed. perforateSection picks a
  * random start among eligible ground tiles inside the section bounds, and expandHoles grows the
- * hole one orthogonal neighbour at a time. Each converted tile is changed in both level.nodes and
+ * hole one orthogonal neighbour at a time without leaving those bounds. If a hole gets boxed in
+ * before the tile count is spent, another one is started on the eligible ground that is left in
+ * the section. Each converted tile is changed in both level.nodes and
  * level.map; because it stops being ground, it is never picked again.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private LevelAbstract level;
     private PerforationOptions options;
+
+    // What ground is turned into, as the node type and as the matching map cell type.
+    private TerrainType holeTerrainType;
+    private MapCellType holeCellType;
 
     /// <summary>
     /// These are orthogonal grid offsets used to find a hole's neighbours, so diagonal tiles are
@@ -27,6 +33,32 @@
         new Vector2(-1, 0)
     };
 
+    /// <summary>
+    /// The grid rectangle a section's holes must stay in. It covers exactly the tiles that are
+    /// scanned for possible starts: the minimum is inclusive, the maximum exclusive.
+    /// </summary>
+    private struct GridArea
+    {
+        private readonly int minX;
+        private readonly int minY;
+        // Kept as floats, because the scan compares against the unrounded maximum as well.
+        private readonly float maxX;
+        private readonly float maxY;
+
+        public GridArea(Vector2 min, Vector2 max)
+        {
+            minX = (int)min.x;
+            minY = (int)min.y;
+            maxX = max.x;
+            maxY = max.y;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= minX && x < maxX && y >= minY && y < maxY;
+        }
+    }
+
     #region perforation
 
     //to create holes in the level sections, certain tiles are set as empty
@@ -44,6 +76,11 @@
 
 		this.level = level;
         this.options = level.perforateOptions;
+
+        // Deeps maps to Deep tiles; any other type, including Cliffs, maps to Chasm.
+        bool isDeep = options.type == PerforationOptions.PerforationType.Deeps;
+        this.holeTerrainType = isDeep ? TerrainType.Deep : TerrainType.Chasm;
+        this.holeCellType = isDeep ? MapCellType.Deep : MapCellType.Chasm;
 
         foreach (LevelSection section in level.sections)
         {
@@ -71,7 +108,6 @@
     {
         Rect sectionBounds = section.findBounds();
 
-        List<TerrainNode> currentHolesNodes = new List<TerrainNode>();
         List<TerrainNode> possibleStartNodes = new List<TerrainNode>();
 
 		// World x/z bounds become grid coordinates; the loops below treat max as exclusive.
@@ -79,7 +115,7 @@
        	Vector2 max = TerrainNode.World2Grid(new Vector3(sectionBounds.xMax, 0, sectionBounds.yMax));
 
         TerrainNode[,] nodes = level.nodes;
-        MapCell[,] map = level.map;
+        GridArea area = new GridArea(min, max);
 
         for (int x = (int)min.x; x < max.x; x++) {
 			for (int y = (int)min.y; y < max.y; y++) {
@@ -90,26 +126,25 @@
 			}
 		}
 
-        if (possibleStartNodes.Count > 0) 
-        {
-            // Deeps maps to Deep tiles; any other type, including Cliffs, maps to Chasm.
-            MapCellType type = (options.type == PerforationOptions.PerforationType.Deeps) ? MapCellType.Deep : MapCellType.Chasm;
-            TerrainType tType = (options.type == PerforationOptions.PerforationType.Deeps) ? TerrainType.Deep : TerrainType.Chasm;
-
+        // A boxed-in hole stops before the budget is spent, so further holes are started until
+        // either the budget or the section's eligible ground runs out.
+        while (possibleStartNodes.Count > 0 && tilesToPerforate > 0)
+        {
             TerrainNode startNode = possibleStartNodes[UnityEngine.Random.Range(0, possibleStartNodes.Count)];
-            startNode.type = tType;
-            map[(int)startNode.GridPos.y, (int)startNode.GridPos.x].type = type;
+            convertToHole(startNode);
 
             // The start tile counts against the budget, so a budget of 5 leaves 4 for expansion.
             tilesToPerforate--;
-            currentHolesNodes.Add(startNode);
 
             //expand the hole
-            expandHoles(map, currentHolesNodes, tilesToPerforate, nodes);
-        }
-    }
-
-    private List<TerrainNode> CollectNodeNeighbours(TerrainNode node, TerrainNode[,] nodes)
+            tilesToPerforate = expandHoles(startNode, area, tilesToPerforate);
+
+            // Tiles taken by this hole cannot start another one.
+            possibleStartNodes.RemoveAll(node => !isValidNode(node));
+        }
+    }
+
+    private List<TerrainNode> CollectNodeNeighbours(TerrainNode node, GridArea area)
     {
         TerrainNode curNode;
         List<TerrainNode> result = new List<TerrainNode>();
@@ -121,11 +156,12 @@
             int x = (int)newPos.x;
             int y = (int)newPos.y;
 
-            // Positions outside the grid are skipped.
-            if (y < 0 || x < 0 || y >= nodes.GetLength(0) || x >= nodes.GetLength(1))
+            // Positions outside the section are skipped. The area was already scanned for start
+            // tiles, so every position inside it is also inside the grid.
+            if (!area.Contains(x, y))
                 continue;
 
-            curNode = nodes[y,x];
+            curNode = level.nodes[y,x];
 
             if (isValidNode(curNode))
             {
@@ -136,20 +172,24 @@
         return result;
     }
 
-    private void expandHoles(MapCell[,] map,  List<TerrainNode> curHoles, int tilesToPerforate, TerrainNode[,] nodes)
-    {
-        MapCellType type = (options.type == PerforationOptions.PerforationType.Deeps) ? MapCellType.Deep : MapCellType.Chasm;
-        TerrainType tType = (options.type == PerforationOptions.PerforationType.Deeps) ? TerrainType.Deep : TerrainType.Chasm;
+    /// <summary>
+    /// Grows one hole from its start tile inside the given area and returns the part of the budget
+    /// that could not be spent.
+    /// </summary>
+    private int expandHoles(TerrainNode startNode, GridArea area, int tilesToPerforate)
+    {
+        List<TerrainNode> curHoles = new List<TerrainNode>();
+        curHoles.Add(startNode);
 
         while (curHoles.Count > 0 && tilesToPerforate > 0)
         { 
             // Each round grows from a random existing hole tile, not only from the newest one.
             TerrainNode testNode = curHoles[UnityEngine.Random.Range(0, curHoles.Count)];
-            List<TerrainNode> possibleNeighbours = CollectNodeNeighbours(testNode, nodes);
+            List<TerrainNode> possibleNeighbours = CollectNodeNeighbours(testNode, area);
 
             // A tile with no valid neighbours is dropped from the frontier. If every tile is
-            // dropped, the loop ends before the budget is spent, so a hole can be smaller than
-            // requested.
+            // dropped, the hole is boxed in and the loop ends before the budget is spent; the
+            // caller can use the rest for another hole.
             if (possibleNeighbours.Count == 0)
             {
                 curHoles.Remove(testNode);
@@ -160,11 +200,19 @@
 
             curHoles.Add(nextHole);
 
-            nextHole.type = tType;
-            map[(int)nextHole.GridPos.y, (int)nextHole.GridPos.x].type = type;
+            convertToHole(nextHole);
 
             tilesToPerforate--;
         }
+
+        return tilesToPerforate;
+    }
+
+    // The node and its map cell always change together.
+    private void convertToHole(TerrainNode node)
+    {
+        node.type = holeTerrainType;
+        level.map[(int)node.GridPos.y, (int)node.GridPos.x].type = holeCellType;
     }
 
     bool isValidNode(TerrainNode testNode)
